The reason shown for a watching player is the raw name of the admission reason enum member, such as a run-together PascalCase word. Anything that shows this text to players or hosts shows an identifier, not a phrase. The reason a player is watching should read as plain lower-case words, so it can be shown as it is.

Today `OnAdmitted` stores `reason.ToString()` in the ledger when it holds a spectator back, and `ReasonFor` returns that stored text unchanged. The comment in `OnAdmitted` says so outright: the text is the member name. For a hypothetical member `HuntInProgress`, `ReasonFor` returns "HuntInProgress". That suits a log line but not a message a player sees. `ReasonFor` is the driver's only way to say why someone is watching, so the wording belongs here and not in every caller that would display it.

I keep the reason as an enum all the way to this point and change only the words made from it. A private `Describe` helper turns the member name into words. It puts a space before each capital that follows a lower-case letter or a digit, and lower-cases every character. `HuntInProgress` becomes "hunt in progress". A single-word member such as `Late` becomes "late". I could add a hand-written switch that maps each `AdmissionReason` member to a phrase, but that would name members this class does not own and would go stale whenever a reason is added. Splitting the name keeps working for any member, present or future.

The condition for inserting a space is chosen with care. Checking only "upper and not first" would split acronyms into single letters and, for a flags-style combined value such as "A, B", would add a second space after the comma. Requiring the previous character to be lower case or a digit means a run of capitals stays together, so "HUD" becomes "hud". Text that `ToString` already separates with ", " is left alone. The cost is that an acronym running straight into a word, as in `HUDOpen`, comes out as "hudopen". I accept that. The reasons are probably plain PascalCase words. A value with no named member gives digits from `ToString`, and those pass through unchanged.

Nothing else in the flow changes. The early return for a non-spectator outcome or an already-waiting player stays as it is. `StartWatching` is still returned on a first spectator admission. The ledger still receives a string, so its contract is untouched. I need `System.Text` for `StringBuilder`, so that import comes with the change. The comment in `OnAdmitted` is now false and gets rewritten, and the summary on `ReasonFor` should say what kind of text it returns. The late-join module calls `IsWatching`, `OnAdmitted`, `OnPlayerLeft`, `OnHuntEnded` and `OnNightReset`. None of their results change.

A test should admit a player as a spectator with a multi-word reason and assert that `ReasonFor` returns the spaced, lower-case phrase. It should also check that a second admission does not overwrite the first reason's text, and that a non-spectator outcome leaves `ReasonFor` as the ledger reports for someone not waiting.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Walks a spirit from being shut out, to watching, and back in.
@@ -29,7 +30,9 @@
     /// <summary>Whether this player is waiting for the hunt to end.</summary>
     public bool IsWatching(int playerId) => _ledger.IsWaiting(playerId);
 
-    /// <summary>Why this player is watching, if they are.</summary>
+    /// <summary>
+    /// Why this player is watching, if they are, as plain lower-case words ready to show.
+    /// </summary>
     public string ReasonFor(int playerId) => _ledger.ReasonFor(playerId);
 
     /// <summary>
@@ -42,10 +45,28 @@
         // already waiting neither restarts nor re-reasons their watch.
         if (outcome != AdmissionOutcome.AdmitAsSpectator || _ledger.IsWaiting(playerId))
             return SpectateCommand.None;
-        // The reason is stored as the enum's name, so ReasonFor returns text such as the member
-        // name, not the enum value.
-        _ledger.MarkWaitingForHuntEnd(playerId, reason.ToString());
+        // The reason is stored as readable words made from the enum's member name, so ReasonFor
+        // returns text fit to show rather than an identifier.
+        _ledger.MarkWaitingForHuntEnd(playerId, Describe(reason));
         return SpectateCommand.StartWatching;
+    }
+
+    /// <summary>
+    /// Turns a reason's member name into lower-case words, breaking before each capital that
+    /// follows a lower-case letter or digit; runs of capitals stay together.
+    /// </summary>
+    private static string Describe(AdmissionReason reason)
+    {
+        var name = reason.ToString();
+        var text = new StringBuilder(name.Length + 8);
+        for (var i = 0; i < name.Length; i++)
+        {
+            var c = name[i];
+            if (i > 0 && char.IsUpper(c) && (char.IsLower(name[i - 1]) || char.IsDigit(name[i - 1])))
+                text.Append(' ');
+            text.Append(char.ToLowerInvariant(c));
+        }
+        return text.ToString();
     }
 
     /// <summary>
